When a player asks for a Workshop level to be downloaded, or subscribes to one, the entry in the level list gives no sign that anything is happening. The entry stays greyed out until the download finishes. For a large level that can look like the request was ignored, which invites repeated clicks. The entry should show how far the download has got, as a percentage next to the level's title, while it is running. When the download completes or the player unsubscribes, the plain title should come back. Entries already on disk should look as they do today.

Today the entry's only feedback about a download is binary. `Download()` forwards the request to `main_menu_script.DowloadItem(pid)` and does nothing else. `OnSubUnsib` only swaps the subscribe and unsubscribe buttons. The visible change comes when `ItemDowloaded` runs: it hides `download_button`, whitens the icon and makes the `Button` interactable. Between the request and that call the entry looks exactly as it did before the click. `Update()` exists but is empty, so nothing polls anything while the entry waits.

Steamworks already tracks transfer progress per item, and the file already imports `Steamworks` and keeps the item's `pid`. `SteamUGC.GetItemDownloadInfo(pid, out done, out total)` gives the bytes downloaded and the total. Polling that from `Update()` while a download is pending is the natural fit. The entry owns its own display, and the empty `Update()` is the obvious hook. I considered having `main_menu` push progress into each entry. That would mean changing a file this task does not touch, and the entry already has everything it needs.

The progress needs somewhere to appear. The entry has the name text, the icon and a `wait` object that belongs to the image loader; `GetImage` switches it off once the preview arrives. Reusing `wait_ico` would tangle two unrelated states. Appending a percentage to `name_text` is the least intrusive choice. It only needs the raw title kept in a field, because `Init` currently writes `wi.title` straight into the text and keeps no copy. So `Init` now stores the title first and displays it from the stored value. A `downloading` flag and the last shown percentage complete the state. The last percentage exists so the text is only rewritten when the number actually changes, not every frame.

Tracking starts in two places. It starts when `Download()` is pressed, and when `OnSubUnsib` is called with a positive `s`, since subscribing in Steam usually triggers a download on its own. In both cases it only starts if `file_folder` is null, meaning the item is not already on disk. When `OnSubUnsib` is called with zero or a negative value, tracking stops and the plain title returns. `ItemDowloaded` stops tracking the same way. Stopping is a no-op when nothing is being tracked. That matters because `Init` calls `ItemDowloaded` for items already on disk before the title has been stored. Without the guard, the name text would briefly be set to null there.

Before Steam has any information, `GetItemDownloadInfo` may return false or report a total of zero. In that case I leave the text alone rather than show "0%" or divide by zero. Once a total arrives, the percentage is `done*100/total` in unsigned integer arithmetic, then cast to int. For example, with 3,000,000 of 12,000,000 bytes done, the text reads "Title (25%)". Today the same moment shows just "Title". At 11,999,999 of 12,000,000 the integer division gives 99, so "100%" appears only if Steam reports the full size before `ItemDowloaded` arrives. Either way the completion call restores "Title". The multiplication by 100 on a ulong cannot overflow for any realistic item size.

Callers keep working unchanged. `main_menu` still calls `Init`, reads `file_folder` and assigns `file_name` afterwards. It still calls `OnSubUnsib` and `ItemDowloaded` with the same arguments. The button swapping in `OnSubUnsib` keeps its condition and its effect. The only visible difference for a caller is the temporary suffix on the name text during a download. `main_menu` probably calls `OnSubUnsib` when it builds the list, too. If so, entries that are subscribed but not yet on disk will begin showing progress straight away, which is the desired behaviour.

One ordering detail needs care. `OnSubUnsib(1)` may arrive before `file_folder` is set for an item that is in fact installed. In that case tracking starts, but `ItemDowloaded` or `Init` clears it on the same path that unlocks the entry, so the title never stays decorated. If Steam reports nothing for such an item, the text never gains a percentage.

A test should check these cases. Pressing download on an item without a folder shows a growing percentage, and completion restores the exact title. Unsubscribing mid-download restores the title. An item initialised with a folder never shows a suffix and never polls. A zero total leaves the text untouched.

@@ -32,6 +32,10 @@
 
 main_menu main_menu_script;
 
+string item_title;
+bool downloading;
+int shown_percent=-1;
+
 void Awake()
 {
 // Children named name, subscrible, unsubscrible, download, ico and wait must exist, or Find
@@ -48,7 +52,35 @@
 
 void Update()
 {
+if(!downloading)
+return;
+ulong done;
+ulong total;
+if(!SteamUGC.GetItemDownloadInfo(pid,out done,out total) || total==0)
+return;
+int percent=(int)(done*100/total);
+if(percent==shown_percent)
+return;
+shown_percent=percent;
+name_text.text=item_title+" ("+percent+"%)";
+}
 
+void StartDownloadProgress()
+{
+// Items already on disk have nothing to download, so their title stays plain.
+if(file_folder!=null)
+return;
+downloading=true;
+shown_percent=-1;
+}
+
+void StopDownloadProgress()
+{
+if(!downloading)
+return;
+downloading=false;
+shown_percent=-1;
+name_text.text=item_title;
 }
 
 public void Init(WorkshopItem wi)
@@ -61,7 +93,8 @@
 ItemDowloaded(wi);
 }
 
-name_text.text=wi.title;
+item_title=wi.title;
+name_text.text=item_title;
 file_folder=wi.folder;
 pid=wi.pid;
 info_url=wi.info_url;
@@ -93,6 +126,7 @@
 
 public void Download()
 {
+StartDownloadProgress();
 main_menu_script.DowloadItem(pid);
 }
 
@@ -104,11 +138,13 @@
 {
 subscrible_button.SetActive(false);
 unsubscrible_button.SetActive(true);
+StartDownloadProgress();
 }
 else
 {
 unsubscrible_button.SetActive(false);
 subscrible_button.SetActive(true);
+StopDownloadProgress();
 }
 }
 
@@ -118,6 +154,7 @@
 file_folder=wi.folder;
 file_name=wi.file_name;
 download_button.SetActive(false);
+StopDownloadProgress();
 ico_image.color=Color.white;
 GetComponent<Button>().interactable=true;
 }
